The window settings hand back whatever position and size were last stored, even when that placement no longer fits the connected screens. After a monitor is unplugged or the resolution drops, the stored window can end up where the user cannot reach it, and the settings offer no way to notice or repair that. The settings should tell, in a form that views can bind to and that stays current as position or size changes, whether the stored placement is within reach. They should also bring an unreachable one back on request, while leaving reachable placements and the saved data format alone.

The four placement values, Left, Top, Width and Height, are independent doubles here. Each setter passes its value to SetProperty and does nothing else, so any number is accepted and later returned exactly as it went in. That suits storage, but nothing relates the four values to each other or to the screens that exist when they are used.

The need follows from that. A placement that made sense on a second monitor stays stored after the monitor is gone, and whoever applies it puts the window where nobody can see or drag it. Code that wants to avoid this has to do the geometry itself, from four separate properties. The object that holds the four values is the natural place to answer the question once.

One tempting solution is to clamp inside the setters. I decide against it because the values arrive one at a time: the application settings copy Width, Height, Top and Left in sequence from another instance. Clamping Left while another value is still the old one would give a result that depends on assignment order, and it would silently rewrite what callers pass. So the setters keep storing exactly what they get, and the repair happens only when somebody asks for it through MovePlacementOntoScreen.

The question itself becomes a read-only property, IsPlacementOnScreen, so a view can bind a hint or a button state to it. A computed property does not announce itself, which is why all four setters have to change: when SetProperty returns true, they also raise PropertyChanged for IsPlacementOnScreen. Assigning an equal value still raises nothing. A subscriber that reacts to every property name gets one more notification per real change, which should be harmless but is a visible difference.

For the screen I use the virtual screen values from SystemParameters, which come from the same System.Windows namespace as GridLength and use the same device-independent units as window coordinates. They describe the bounding rectangle of all monitors. With monitors of unequal size, that rectangle contains corners no monitor covers, and a window lying entirely in such a corner still counts as reachable. Solving that needs per-monitor data, which WPF does not offer directly, so I accept the limit.

Reachable does not mean fully visible. People park windows partly over an edge on purpose, and pulling those back would be irritating. I therefore ask for 50 units of overlap in each direction, or the whole extent if the window is smaller than that. Top must also not lie above the screen area, because the title bar is what the user drags. A window whose lower half is visible but whose title bar is above the edge is not really within reach.

Take a screen area starting at 0, 0 and measuring 1920 by 1080, and a stored placement of Left 2500, Top 200, Width 1200 and Height 800. Today those four numbers simply come back, and the window opens to the right of everything. With the new members, the horizontal overlap is 1920 minus 2500, or -580, so IsPlacementOnScreen is false. Moving it keeps the size, sets Left to 720, which is 1920 minus 1200, and leaves Top at 200 because 200 is below the limit of 280.

With Left 1800 instead and the rest unchanged, the overlap is 120 units. That is more than 50, so the property is true and the move assigns nothing. A placement larger than the area is the other interesting case: Left -2560, Top 0, Width 2560 and Height 1400 has no horizontal overlap, so the size shrinks to 1920 by 1080 and Left becomes 0. The size is reduced before the position is computed, since the position limit depends on the final size.

A size of 0 is what a double holds before anything is assigned, and there is no sensible size I could invent for it here. Such a placement is reported as not on screen, the move leaves it alone, and the method returns false so the caller can fall back to its own default. NaN gets the same answer from the check, because every comparison with it is false. If only the position is NaN, it stays NaN through the minimum and maximum calls, and the method again returns false instead of claiming success.

The saved form must not gain an entry. The property has no setter and carries XmlIgnore, which keeps it out of XML output. The existing serialisation import suggests the settings are probably written that way, but if another serialiser is involved, it has to be checked that it skips read-only properties too. I also leave Maximized as it is: a maximised window still needs a reachable placement to return to, and the two concerns do not mix.

The new members live on the class and not on IWindowSettings, since extending the interface could break other implementers. Code holding only the interface cannot call the move directly, so where the repair is triggered at startup, the type in hand has to be checked. A resolution change while the program runs raises no notification either, because nothing stored has changed; the property is worked out on each read, so the next read is right.

A test should build its placements from the SystemParameters values so that it holds on any machine. It should pin that a window beyond the right edge reads false, and that after the move it reads true with its size kept when it fits. It should also pin that a window overlapping by more than 50 units is untouched, that a zero size returns false and stays zero, and that each of the four setters announces IsPlacementOnScreen once for a real change and not at all for an equal value.

@@ -1,6 +1,7 @@
 /*
  * Holds bindable window placement, navigation, theme, colour and grid-row settings. Each setter
- * uses SetProperty, so PropertyChanged fires only when the value really changes.
+ * uses SetProperty, so PropertyChanged fires only when the value really changes. A changed position
+ * or size also announces IsPlacementOnScreen, which is worked out from them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,13 @@
     public double Left
     {
         get => _left;
-        set => SetProperty(ref _left, value);
+        set
+        {
+            if (SetProperty(ref _left, value))
+            {
+                OnPropertyChanged(nameof(IsPlacementOnScreen));
+            }
+        }
     }
 
     private bool _leftNavClose;
@@ -35,21 +42,39 @@
     public double Height
     {
         get => _height;
-        set => SetProperty(ref _height, value);
+        set
+        {
+            if (SetProperty(ref _height, value))
+            {
+                OnPropertyChanged(nameof(IsPlacementOnScreen));
+            }
+        }
     }
 
     private double _top;
     public double Top
     {
         get => _top;
-        set => SetProperty(ref _top, value);
+        set
+        {
+            if (SetProperty(ref _top, value))
+            {
+                OnPropertyChanged(nameof(IsPlacementOnScreen));
+            }
+        }
     }
 
     private double _width;
     public double Width
     {
         get => _width;
-        set => SetProperty(ref _width, value);
+        set
+        {
+            if (SetProperty(ref _width, value))
+            {
+                OnPropertyChanged(nameof(IsPlacementOnScreen));
+            }
+        }
     }
 
     private bool _maximized;
@@ -104,6 +129,49 @@
         set => SetProperty(ref _unitGridHeight, value);
     }
 
+    // Overlap with the screen, in device-independent units, that keeps a window within reach.
+    private const double MinVisibleExtent = 50;
+
+    // Bounding rectangle of all connected monitors.
+    private static Rect ScreenArea => new Rect(
+        SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+    /// <summary>
+    /// Whether the stored position and size leave the window within reach. Worked out on each
+    /// read and never saved.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsPlacementOnScreen => IsPlacementWithin(ScreenArea);
+
+    /// <summary>
+    /// Brings an unreachable placement back onto the screen, shrinking it only if it is too large.
+    /// Returns false if the placement is still unreachable, as when no size is stored.
+    /// </summary>
+    public bool MovePlacementOntoScreen()
+    {
+        Rect area = ScreenArea;
+        if (Width > 0 && Height > 0 && !IsPlacementWithin(area))
+        {
+            // The size goes first because the position limits depend on it.
+            Width = Math.Min(Width, area.Width);
+            Height = Math.Min(Height, area.Height);
+            Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+        }
+        return IsPlacementWithin(area);
+    }
+
+    private bool IsPlacementWithin(Rect area)
+    {
+        double visibleWidth = Math.Min(Left + Width, area.Right) - Math.Max(Left, area.Left);
+        double visibleHeight = Math.Min(Top + Height, area.Bottom) - Math.Max(Top, area.Top);
+        // The top edge must not lie above the area, or the title bar could not be dragged.
+        return Width > 0 && Height > 0 && Top >= area.Top
+            && visibleWidth >= Math.Min(Width, MinVisibleExtent)
+            && visibleHeight >= Math.Min(Height, MinVisibleExtent);
+    }
+
     public object GetService(Type serviceType)
     {
         // Answers only IWindowSettings with itself; any other type yields null.
